The delayed translation of mission objectives is wired up in a fragile way. It is scheduled by passing the method's name as a string, so renaming the method would silently break it with no compiler error. The translation loop also looks up the same language components again for every objective. It counts from 1 only to subtract 1 again, which makes the row arithmetic hard to check. I want this rewritten in a form the compiler can check and a reader can follow. The two-second delay and the rows the descriptions come from must stay exactly as they are.

Right now `Start` finds the "Languages" object, stores it in `languageSystem`, and calls `Invoke("Tlumacz",2)`. Two seconds later `Tlumacz` walks the objectives and overwrites each `description` with a cell from the `CSVReader` grid. The column is the current `languageCode`. The row is computed from the mission's title row in `wierszeTytulowMisji`.

The weak point is the string. Unity looks up `"Tlumacz"` by name at runtime. If anyone renames the method, nothing fails at compile time. The descriptions just stay in the inspector language, and the only sign is an error in the console. The literal `2` also gives no hint of what it is waiting for.

The loop has two problems of its own. It runs `i` from 1 to `objectives.Length` inclusive and indexes `objectives[i - 1]`. The row is then `wierszeTytulowMisji[numerMisji - 1] + 1 + i`, so the off-by-one bookkeeping appears in three places in one statement. Each iteration also calls `GetComponent<CSVReader>()` once and `GetComponent<Language>()` twice on the same object. The result is a single line too long to read at a glance. It is also easy to get wrong if someone touches it.

The idiomatic replacement in Unity is a coroutine. `Tlumacz` becomes an `IEnumerator` that starts with `yield return new WaitForSeconds(translationDelay)`. `Start` calls `StartCoroutine(Tlumacz())`, so the method is referenced directly, and a rename either follows it or breaks the build. `WaitForSeconds` uses scaled time, just like `Invoke`, so pausing via time scale behaves the same as before. The delay becomes a named constant holding `2f`, next to the other mission fields, with a comment saying what it is for. I keep the method name `Tlumacz` because nothing outside this class needs it changed. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to be added.

I considered keeping `Invoke` and passing `nameof(Tlumacz)` instead of the literal. That fixes the rename hazard but keeps the magic number and the string-based scheduling. A coroutine keeps the wait and the work it delays in one method, which reads more honestly. Making the delay a serialized field would change what designers see in the inspector. That is not asked for, so it stays a constant.

Inside the coroutine I fetch the `CSVReader` and `Language` components once, after the wait. The wait matters because the language system probably finishes loading during those two seconds. I then compute the first description row once and loop from 0. Old row for objective index `k`, where `i = k + 1`: `title + 1 + (k + 1)`, which is `title + 2 + k`. New row: `firstRow + k` with `firstRow = title + 2`. These are identical.

A concrete check: take `numerMisji = 1` with `wierszeTytulowMisji[0] = 10` and two objectives, which is the setup the scene builder produces. The old code writes row 12 into `objectives[0]` and row 13 into `objectives[1]`. The new code computes `firstRow = 12` and writes 12 and 13 to the same objectives. For a mission with three objectives and a title row of 20, both versions read rows 22, 23 and 24.

One edge case needs care. The old loop body never runs when `objectives` is empty. In that case it never touches the components or `wierszeTytulowMisji`, so a mission with no objectives and a `numerMisji` of 0 cannot throw. Hoisting the lookups out of the loop would evaluate `wierszeTytulowMisji[numerMisji - 1]` regardless. To keep that case quiet, I leave the coroutine early with `yield break` when there are no objectives. A missing component still ends in a null reference, just as it would in the old first iteration. In both versions Unity logs the exception without bringing anything else down. Objectives already processed before a failure keep their new text, as before.

I also have to check one runtime difference. A coroutine is stopped if its GameObject is deactivated before it finishes. That means a mission object switched off within the first two seconds would never get its translation. Mission objects are probably active from scene start until the mission system drives them, but this is still worth checking in the scenes.

A test should pin down the row mapping. Put a known `Language` and `CSVReader` grid in a scene, set `numerMisji` and the title row, and wait just over the delay. Then assert that each objective's description matches the grid cell at title row plus two plus its index, for the current language code. A second case should confirm that a mission with an empty objectives array starts without logging an exception. A third should confirm that descriptions are still untranslated before the delay has elapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 	int primaryObjectives; //!< the amount of primary objectives, issues a warning if below 1
 	int primaryObjectivesFulfilled; //!< the amount of primary objectives fulfilled
     public int numerMisji;
+	const float translationDelay = 2f; //!< seconds to wait before the objective descriptions are translated
 	#endregion
 
     public GameObject languageSystem;
@@ -56,7 +58,7 @@
     void Start()
     {
         languageSystem = GameObject.Find("Languages");
-        Invoke("Tlumacz",2);
+        StartCoroutine(Tlumacz());
     }
 	#region MonoBehaviour
 
@@ -68,11 +70,21 @@
 		
 	
 	}
-    void Tlumacz()
-    {
-        for (int i = 1; i <= objectives.Length; i++)
+    IEnumerator Tlumacz()
+    {
+        yield return new WaitForSeconds(translationDelay);
+
+        if (objectives.Length == 0)
+            yield break;
+
+        var reader = languageSystem.GetComponent<CSVReader>();
+        var language = languageSystem.GetComponent<Language>();
+        //the first objective description sits two rows below the mission title row
+        int firstRow = language.wierszeTytulowMisji[numerMisji - 1] + 2;
+
+        for (int i = 0; i < objectives.Length; i++)
         {
-            objectives[i - 1].description = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, languageSystem.GetComponent<Language>().wierszeTytulowMisji[numerMisji - 1] + 1 + i];
+            objectives[i].description = reader.grid[language.languageCode, firstRow + i];
         }
     }
 	#endregion
